BitmapLabel is meant to be a label, but it never draws its Text. Whatever text is assigned is silently ignored, so anyone who wants a caption on the bitmap has to bake the words into the image or stack a second control on top. The second option breaks the keyed-out transparency and the form-background trick. The label should draw its own Text over the image, using its Font and ForeColor. Users need to choose where the text sits through a TextAlign property, and optionally give it a TextShadowColor so it stays readable on busy images. A disabled label should show its text greyed out.

Labels that have no text must look exactly as they do today.

Today the control's painting has two parts. OnPaintBackground draws the parent form's image, offset by the negated location, when the parent is a Form. OnPaint calls DrawButtonNormal, which draws m_ButtonNormalImage into m_DestinationRectangle with the color-keyed m_ImageAttributes. Nothing reads the Text property inherited from Control. The class is named a label, and Control already carries Text, Font and ForeColor, yet none of them has any visible effect. That is the gap I want to close.

The simplest fix is to draw the text in the same OnPaint pass, after the image. That keeps the layering right. The background comes from OnPaintBackground, the keyed image goes over it, and the text goes on top. Putting the text on a separate child control would not work, because that child would paint its own opaque background. The point of this control is that its background is the form's picture shifted by the control's location, and a child label would not do that. So the drawing belongs in this class, in a new private method next to DrawButtonNormal. I will call it DrawLabelText.

For alignment, I could hard-code centred text. A caption at the bottom of an image, or left-aligned beside an icon in the bitmap, is a normal request, though. ContentAlignment is what WinForms labels and buttons already use for this. So I will add a TextAlign property of that type, defaulting to MiddleCenter. The setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException for anything else, which matches how the framework's own TextAlign properties behave. The setter also calls Invalidate so that the change shows at once.

ContentAlignment is a flags-style enum with nine named values, and StringFormat splits alignment into Alignment (horizontal) and LineAlignment (vertical). I will map one onto the other with two switch statements in a small CreateStringFormat helper. The Left values give Near, the Right values give Far, and everything else falls to Center. The vertical mapping does the same with Top, Bottom and the middle row. The default branches catch the Center and Middle cases. The setter rejects undefined values, so nothing else reaches the helper. The helper returns a fresh StringFormat that the caller disposes in a using block. That keeps GDI+ objects from outliving a paint call, and no new field has to be disposed in Dispose.

The text is drawn into ClientRectangle, converted to RectangleF. With a ButtonNormalImage assigned, the control is exactly the image's size, because the setter sets Width and Height from the image. So the text is laid out over the image. Take a 120 by 40 image and Text "Start". Today the control shows only the gold image, and the text is invisible. With the new lines, "Start" is centred in the 120 by 40 area in ForeColor and Font. With TextAlign set to BottomRight, the format gets Alignment Far and LineAlignment Far, and the text hugs the bottom-right corner. With no image at all, the container constructor leaves the control at 100 by 50, and the text is laid out in that area over the form background. DrawString with a layout rectangle wraps long text and clips it to the rectangle, which suits a fixed-size bitmap control.

Readability over arbitrary images is the other practical concern. Text in one colour disappears over parts of the image with similar colours. A one-pixel drop shadow is the cheap, familiar answer, so I will add TextShadowColor. When its alpha is non-zero, the text is first drawn in that colour at the layout rectangle offset by one pixel right and down, and then in ForeColor at the normal position. The field starts as Color.Empty, whose alpha is zero, so no shadow is drawn by default. Checking alpha instead of comparing against Color.Empty also means Color.Transparent and other fully transparent colours skip the extra DrawString call, which would draw nothing visible anyway. The setter invalidates as well.

A disabled label should not look like an enabled one. ControlPaint.DrawStringDisabled gives the standard etched look and takes the same rectangle and StringFormat. When Enabled is false, I call it with BackColor and return before drawing the shadow and the normal text, so a disabled label gets neither. The image itself is still drawn as before, because DrawButtonNormal is unchanged. Greying the bitmap would be a separate decision.

The method returns early when Text is null or empty. This matters for compatibility. Control.Text defaults to an empty string, and existing code builds the label with either constructor, assigns ButtonNormalImage and BackgroundImage, and never sets Text. For those labels the new method does nothing, so their output is exactly what it is today. Ampersands are drawn literally. A new StringFormat's HotkeyPrefix is None, and I do not change it. That is the least surprising choice for a control that never takes focus for mnemonics.

Changing Text has to repaint the control. Control.OnTextChanged only raises the event and does not invalidate; the stock Label invalidates in its own override. Without an override, a label whose Text changes at run time would keep showing the old caption until something unrelated forced a repaint. I will override OnTextChanged to call the base and then Invalidate. Font and ForeColor changes are probably already repainted by the base class, so I leave those alone instead of adding overrides that would double-invalidate.

Both constructors have to set the new fields. The container constructor sets m_TextAlign to MiddleCenter and m_TextShadowColor to Color.Empty right after the transparency colour, before Width and Height. The parameterless constructor does the same after its own TransparencyColor assignment. A zero-valued ContentAlignment field would not be a defined member, so leaving m_TextAlign at default(ContentAlignment) is not an option; the constructor must set it explicitly. The comment on the parameterless constructor, about staying at the base class's default size, remains true.

Some comments become wrong and need mending. The header says the control shows one image, and it should now also say that Text is drawn over it, aligned by TextAlign. The OnPaint summary says it draws nothing until ButtonNormalImage is assigned. That is no longer true once Text is set, so it will say that the image is drawn first and the text on top, and that nothing is drawn only when there is neither. The new properties carry Category("Appearance") so they sit with the other visual properties in the designer. TextAlign also gets DefaultValue(MiddleCenter) so the designer does not serialise the default.

I considered two alternatives. One was to override Text itself, which is unnecessary because the inherited property already stores the string and raises TextChanged. The other was to add a separate caption property, which would duplicate Text and confuse designer users. Reusing Text, Font and ForeColor means the control behaves like any other WinForms label from the outside.

Tests should pin down a few things. A fresh label from either constructor reports TextAlign as MiddleCenter and TextShadowColor as Color.Empty. Assigning an undefined ContentAlignment, such as a cast of 0, throws InvalidEnumArgumentException and leaves the old value in place. Setting TextAlign and TextShadowColor round-trips through the getters. Rendering a label with an image and no Text into a bitmap with DrawToBitmap should produce the same pixels as before. A label with Text set should produce different pixels from one without. Disabling the label should still render without throwing.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms control that shows one image, with one color keyed out as transparent. Assigning
- * the image resizes the control to the image at 1:1, without the screen-based scaling. The
+ * A Windows Forms control that shows one image, with one color keyed out as transparent, and
+ * its Text drawn over the image, aligned by TextAlign. Assigning the image resizes the control
+ * to the image at 1:1, without the screen-based scaling. The
  * background is painted the same way as for a button: the parent form's image, offset by the
  * control's location.
  */
@@ -23,6 +24,9 @@
 		Image			m_ButtonNormalImage;
 		Image			m_BackgroundImage;
 
+		ContentAlignment	m_TextAlign;
+		Color			m_TextShadowColor;
+
 		#endregion fields
 
 		#region constructor and destructor
@@ -40,6 +44,8 @@
 			m_ImageAttributes = new ImageAttributes();
 			m_DestinationRectangle = new Rectangle(0,0,0,0);
 			this.TransparencyColor = Color.FromArgb(255, 0, 255);
+			m_TextAlign = ContentAlignment.MiddleCenter;
+			m_TextShadowColor = Color.Empty;
 
 			this.Width	= 100;
 			this.Height	= 50;
@@ -51,11 +57,13 @@
 		#region event handling
 
 		/// <summary>
-		/// Draws nothing until ButtonNormalImage is assigned.
+		/// Draws the image first and the text on top of it; with neither ButtonNormalImage nor
+		/// Text, nothing is drawn.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			DrawButtonNormal(e.Graphics);	
+			DrawButtonNormal(e.Graphics);
+			DrawLabelText(e.Graphics);
 		}
 
 		/// <summary>
@@ -77,6 +85,16 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The base class does not repaint when the text changes, so the new text would only
+		/// show up with the next unrelated repaint.
+		/// </summary>
+		protected override void OnTextChanged(System.EventArgs e)
+		{
+			base.OnTextChanged(e);
+			Invalidate();
+		}
 
 		#endregion event handling
 
@@ -94,6 +112,90 @@
 			}	
 		}
 
+		/// <summary>
+		/// Draws Text inside the client area with TextAlign, in Font and ForeColor; a shadow, if
+		/// TextShadowColor is not fully transparent, is drawn one pixel right and down first. A
+		/// disabled label draws its text etched and without shadow.
+		/// </summary>
+		private void DrawLabelText(Graphics g)
+		{
+			string text = this.Text;
+
+			if (text == null || text.Length == 0) return;
+
+			RectangleF bounds = this.ClientRectangle;
+
+			using (StringFormat format = CreateStringFormat())
+			{
+				if (!this.Enabled)
+				{
+					ControlPaint.DrawStringDisabled(g, text, this.Font, this.BackColor, bounds, format);
+					return;
+				}
+
+				if (m_TextShadowColor.A != 0)
+				{
+					RectangleF shadowBounds = bounds;
+					shadowBounds.Offset(1, 1);
+
+					using (Brush shadowBrush = new SolidBrush(m_TextShadowColor))
+					{
+						g.DrawString(text, this.Font, shadowBrush, shadowBounds, format);
+					}
+				}
+
+				using (Brush textBrush = new SolidBrush(this.ForeColor))
+				{
+					g.DrawString(text, this.Font, textBrush, bounds, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps TextAlign onto a StringFormat: Left is Near, Right is Far, Top is Near, Bottom is
+		/// Far, and the rest is Center. Ampersands are drawn as they are.
+		/// </summary>
+		private StringFormat CreateStringFormat()
+		{
+			StringFormat format = new StringFormat();
+
+			switch (m_TextAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					format.Alignment = StringAlignment.Near;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					format.Alignment = StringAlignment.Far;
+					break;
+				default:
+					format.Alignment = StringAlignment.Center;
+					break;
+			}
+
+			switch (m_TextAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					format.LineAlignment = StringAlignment.Near;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					format.LineAlignment = StringAlignment.Far;
+					break;
+				default:
+					format.LineAlignment = StringAlignment.Center;
+					break;
+			}
+
+			return format;
+		}
+
 		#endregion private methods
 
 		#region public properties
@@ -152,6 +254,46 @@
 			set
 			{
 				m_BackgroundImage = value;
+			}
+		}
+
+		/// <summary>
+		/// Where Text sits inside the control; MiddleCenter unless set otherwise.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(ContentAlignment.MiddleCenter)]
+		public ContentAlignment TextAlign
+		{
+			get
+			{
+				return m_TextAlign;
+			}
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(ContentAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				}
+
+				m_TextAlign = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of a shadow drawn under Text; Color.Empty, or any color with zero alpha, draws
+		/// no shadow.
+		/// </summary>
+		[Category("Appearance")]
+		public Color TextShadowColor
+		{
+			get
+			{
+				return m_TextShadowColor;
+			}
+			set
+			{
+				m_TextShadowColor = value;
+				Invalidate();
 			}
 		}
 
@@ -185,6 +327,8 @@
 
 			m_ImageAttributes = new ImageAttributes();
 			this.TransparencyColor = Color.FromArgb(255, 0, 255);
+			m_TextAlign = ContentAlignment.MiddleCenter;
+			m_TextShadowColor = Color.Empty;
 		}
 
 
